The macro methods send whatever tracker id and macro description they receive straight to the database. A zero or negative tracker id, or a blank macro description, still runs the database function. These calls should be refused before the database is reached, with the same null result the class already gives for failures.

Both macro methods, GeraDadosMacro and ProcessaMacrosAdmnistradora, take the tracker id as a plain int. They wrap it in int? and hand it to executaFuncao with no check. ProcessaMacrosAdmnistradora does the same with pDescricaoMacro, so null, empty or whitespace descriptions go through as they are. A tracker id of zero or below cannot name a real tracker. A macro with no description is probably junk that the stored function would save or process anyway. In both cases the database round trip is wasted, or it writes bad data. The caller learns nothing except perhaps a null, which could also mean "no rows".

These methods already have a single failure path. Anything thrown inside the try is logged through Logger.Logger.error and turns into a null result. So the simplest consistent fix is to validate at the top of each try block and throw ArgumentOutOfRangeException for the id, and ArgumentException for the description. I could instead log and return early. That would copy the catch logic and would need a Logger.error overload that I am not sure exists. Throwing into the existing catch keeps one path and one log format. The argument names are written as string literals rather than nameof, to match the older style of the file.

Take GeraDadosMacro(1, 2, 0). Today it calls the function with id 0, and its result is whatever the function makes of that. Under the new lines it throws, the error is logged, the debug summary is not written, and null comes back without touching the database. ProcessaMacrosAdmnistradora(5, 10, "  ", false) today sends "  " to the function. Now it is rejected the same way. ProcessaMacrosAdmnistradora(5, 10, "Macro", true) behaves exactly as before. AtualizaSenhaConfiguracaoRastreadora is not part of this task and stays unchanged.

The header comment says every method calls executaFuncao, which is no longer always true, so it has to mention the rejection. Tests should pin down that ids 0 and -1 give null for both methods with no function call, that null, "" and whitespace descriptions give null, and that id 1 with a non-blank description still reaches the function.

@@ -3,7 +3,9 @@
  * method first builds a parameter summary in a StringBuilder. It then calls executaFuncao with a
  * function object whose int arguments are wrapped as int?, and logs the summary at debug level
  * only after the call returns. Exceptions are logged as errors and give null, which is also the
- * result when the function returns no rows.
+ * result when the function returns no rows. The macro methods reject a tracker id that is not
+ * positive, and ProcessaMacrosAdmnistradora also a blank macro description, before calling the
+ * database; that rejection is logged and gives null like any other exception.
  */
 using DAL.Repositorio.Base;
 using DAL.Repositorio.FuncaoSchema.Ixlanor;
@@ -36,6 +38,10 @@
       stringBuilder.AppendFormat("idRastreadaora {0}, ", (object) pIdRastreadora);
       try
       {
+        // A tracker id of zero or below never reaches the database; the catch below logs it and
+        // null is returned.
+        if (pIdRastreadora <= 0)
+          throw new ArgumentOutOfRangeException("pIdRastreadora", (object) pIdRastreadora, "O id da rastreadora deve ser maior que zero.");
         dadosMacroRastreadora = this.executaFuncao<RetGeraDadosMacroRastreadora>((FuncaoBase<RetGeraDadosMacroRastreadora>) new GeraDadosMacroRastreadora(new int?(pGrupo), new int?(pEmpresa), new int?(pIdRastreadora))).FirstOrDefault<RetGeraDadosMacroRastreadora>();
         Logger.Logger.debug((object) this.ToString(), "GeraDadosMacro " + stringBuilder.ToString());
       }
@@ -79,6 +85,12 @@
       stringBuilder.AppendFormat("deletarRegistros {0}, ", (object) pDeletarRegistros);
       try
       {
+        // An invalid tracker id or a blank description never reaches the database; the catch
+        // below logs it and null is returned.
+        if (pIdRastreadora <= 0)
+          throw new ArgumentOutOfRangeException("pIdRastreadora", (object) pIdRastreadora, "O id da rastreadora deve ser maior que zero.");
+        if (string.IsNullOrWhiteSpace(pDescricaoMacro))
+          throw new ArgumentException("A descricao da macro nao pode ser vazia.", "pDescricaoMacro");
         // pDeletarRegistros is handed straight to ProcessaMacrosRastreadora, and this method does
         // nothing else with it.
         retPadrao = this.executaFuncao<RetPadrao>((FuncaoBase<RetPadrao>) new ProcessaMacrosRastreadora(new int?(pIdRastreadora), new int?(pCodigoMacro), pDescricaoMacro, pDeletarRegistros)).FirstOrDefault<RetPadrao>();
